Most of the rule tests pin only one side of each rule: what gets rejected, what falls back to no language, what compares unequal. An implementation that always said "no" could pass much of this. For example, no check shows that two equal using statements, parameters or collections actually compare equal. Nothing shows that a call which succeeds runs only once. Nothing shows that several line comments are each cut at their own newline. Please add the positive counterparts to the existing cases, so each rule is fixed from both directions. Keep every current check.

The file exercises the helper rules that the code generation jobs lean on without Visual Studio. Reading through the assertions, I notice a pattern: many checks are rejections or fallbacks. MakeCall is tested for retrying two HRESULTs and for letting others escape. The language mapping is tested partly for what yields LanguageNone. The equality test is almost entirely Assert.False. The rules therefore have only one side pinned. A regression that makes equality always false would slip through.

The gap is widest in StatementsAndParametersCompareByValueWithNullsAndOtherTypes. It checks null, a string of another type, mismatched collection kinds, a null entry, and length mismatches in both directions, and every one of those is an inequality. The only positive equality in the file is the ImportStatement comparison in the import test, plus `new UsingStatements() != null`, which is really a null check. The method's own name says statements and parameters compare by value, yet that claim is never actually exercised on two equal values.

So I add positive cases next to the existing negative ones. The test names already describe the rules, so the new checks fit inside those methods rather than in a separate suite. The one exception is MakeCall, where the success path is different enough to deserve its own small fact.

For MakeCall, the retry test only proves that the action runs three times when the first two calls throw. It does not prove that a call which returns normally on the first try is left alone. A new fact runs an action that just increments a counter and asserts the count is 1. This is the cheapest guard against a retry loop that forgets to break on success, and it needs no knowledge of how many retries MakeCall allows. I avoid testing a long run of rejections for exactly that reason: the code may cap the retries, and I would be guessing at the cap.

In the language test, "only the last extension counts" is shown only as a failure: "a.csproj.user" gives LanguageNone. The mirror case is "a.user.csproj", which should give LanguageCSharp. For projects, case insensitivity is shown once, with "App.CSPROJ". Adding "A.VBPROJ" shows it is not special to C# projects. For source files, the test covers .Cpp, .h and .vb but not .cs, so I add "a.cs" to LanguageCSharp. I also add "a.cpp.h", which should give LanguageNone because the trailing header extension wins. That matches the "a.h" case already there.

For comment stripping, the current C# input has one line comment followed by code on the next line. Today "int  a (x); // note\n int b;" gives "inta(x);intb;". What is not pinned is that a second comment on a later line is cut at its own end, rather than the first comment reaching across. The input "a(); // one\n b(); // two" should give "a();b();" in C#. The VB form "Dim a ' one\nDim b ' two" should give "DimaDimb". Both follow from the rule the existing comment states: the comment is cut up to the newline before whitespace goes.

For the C++ type keywords, struct and enum are tested directly, while class appears only indirectly through the prototype test. I add a direct check that "class Foo*" gives TypeString "Foo*" and VCTypeString "class Foo*". That mirrors the struct case. I also add a plain "int", which should come through both properties unchanged, so the stripping is shown to touch only the keywords.

Back in the equality test, the positive block goes at the end, after the imports checks, so every object it needs already exists. A fresh UsingStatement("System") should be Equals to usingStatement, and == should say true while != says false. Two empty UsingStatements should be equal. That is already implied by the existing comment "even when both are empty", which only makes sense if empty collections of the same kind are equal. Two UsingStatements built from one-element ArrayLists holding equal statements should be equal. FunctionParameter("a", "int") should equal parameter under both == and Equals.

The FunctionParameters case needs care. `two` is constructed from `one` and then gets "b" added, and the existing `Assert.False(one == two)` only holds if that constructor copies rather than shares the list. So a new `FunctionParameters(one)` built after that point holds only "a" and should equal `one`. The comment I write says so, because it depends on that copying behaviour. Finally, a second ImportStatements holding an equal "<a.tlb>" import should equal `imports`.

The == checks on UsingStatement rest on the operator being overloaded for that type, not just for ImportStatement. The method's name claims value comparison for statements, and `usingStatement == null` already compiles, but the overload is probably shared through a common statement base. That still has to hold for the new checks to pass, and it is exactly the kind of thing the test should catch if it does not. The Equals checks do not depend on the operator at all, so at least half of each pair stays meaningful either way.

For prototypes, every existing case has two parameters, so the ", " separator is always in play. A single-parameter template pins that no stray separator or trailing comma appears. With return type "void" and one parameter "struct Foo *", the C++ form should be "void A::F(Foo *)" and the C# form "void A.F(Foo *)". The struct keyword drops out just as class does in the current case, since the prototype is written from the stripped type. I deliberately leave out the zero-parameter case, because a C++ writer might reasonably emit "(void)" and I would be guessing.

I considered other ways to sharpen the import test, such as attributes with parentheses like rename clauses. Beyond the msxml6.dll case, the only data point on splitting is that a lone "<a.tlb>" lands in Attributes. That is odd enough that I cannot predict richer inputs with confidence, so I leave the import splitting as it stands. Its existing positive equality already covers the comparison side.

Nothing in the production code changes. Every existing assertion stays as it is, and the new ones sit beside the negatives they mirror. If any of them fails, it shows a rule that holds only in its rejecting half, which is the weakness this work is meant to expose.

@@ -25,6 +25,15 @@
             if (calls == 2) throw new COMException("unexpected", unchecked((int)0x8001ffff));
         });
         Assert.Equal(3, calls);
+    }
+
+    [Fact]
+    public void MakeCallRunsACallThatSucceedsOnlyOnce()
+    {
+        int calls = 0;
+        // A call that returns normally is not repeated, so the action runs exactly once.
+        AsynchronousCall.MakeCall(() => { calls++; });
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -53,6 +62,13 @@
         Assert.Equal(FunctionLanguage.LanguageVB, Languages.GetSourceLanguage("a.vb"));
         // LanguageC has no name of its own in this mapping.
         Assert.Equal("an unknown language", Languages.GetLanguageString(FunctionLanguage.LanguageC));
+        // The mirror of the .user case: an earlier extension is ignored when the last one is known.
+        Assert.Equal(FunctionLanguage.LanguageCSharp, Languages.GetProjectLanguage("a.user.csproj"));
+        // Case is ignored for every project kind, not only C#.
+        Assert.Equal(FunctionLanguage.LanguageVB, Languages.GetProjectLanguage("A.VBPROJ"));
+        Assert.Equal(FunctionLanguage.LanguageCSharp, Languages.GetSourceLanguage("a.cs"));
+        // A trailing header extension wins over an earlier source extension.
+        Assert.Equal(FunctionLanguage.LanguageNone, Languages.GetSourceLanguage("a.cpp.h"));
     }
 
     [Fact]
@@ -66,6 +82,9 @@
         Assert.Equal("a//b", StringConstants.RemoveCommentsAndWhitespace("a // b", FunctionLanguage.LanguageNone));
         // Runs of spaces and tabs become one space, and the ends are trimmed.
         Assert.Equal("int a", StringConstants.RemoveExtraWhitespace("  int\t a  "));
+        // Each line comment ends at its own newline, so code between two comments survives.
+        Assert.Equal("a();b();", StringConstants.RemoveCommentsAndWhitespace("a(); // one\n b(); // two", FunctionLanguage.LanguageCSharp));
+        Assert.Equal("DimaDimb", StringConstants.RemoveCommentsAndWhitespace("Dim a ' one\nDim b ' two", FunctionLanguage.LanguageVB));
     }
 
     [Fact]
@@ -81,6 +100,14 @@
         // The keyword is also dropped after a const, and a namespace-qualified name keeps its
         // qualifier.
         Assert.Equal("geo::Point const *", new FunctionParameter("p", "struct geo::Point const *").TypeString);
+        // The class keyword is dropped the same way, and VCTypeString keeps it.
+        FunctionParameter classParameter = new FunctionParameter("b", "class Foo*");
+        Assert.Equal("Foo*", classParameter.TypeString);
+        Assert.Equal("class Foo*", classParameter.VCTypeString);
+        // A type with no keyword comes through both properties unchanged.
+        FunctionParameter plainParameter = new FunctionParameter("a", "int");
+        Assert.Equal("int", plainParameter.TypeString);
+        Assert.Equal("int", plainParameter.VCTypeString);
     }
 
     [Fact]
@@ -127,6 +154,22 @@
         imports.Add(new ImportStatement("<a.tlb>"));
         Assert.False(new ImportStatements() == imports);
         Assert.False(imports == new ImportStatements());
+
+        // Equal values compare equal too, through Equals and through both operators.
+        UsingStatement sameUsing = new UsingStatement("System");
+        Assert.True(usingStatement.Equals(sameUsing));
+        Assert.True(usingStatement == sameUsing);
+        Assert.False(usingStatement != sameUsing);
+        Assert.True(new UsingStatements() == new UsingStatements());
+        Assert.True(new UsingStatements(new System.Collections.ArrayList { usingStatement }) == new UsingStatements(new System.Collections.ArrayList { sameUsing }));
+        Assert.True(parameter.Equals(new FunctionParameter("a", "int")));
+        Assert.True(parameter == new FunctionParameter("a", "int"));
+        // The copy constructor copies, as one != two shows, so a fresh copy holds only "a" and
+        // matches the original.
+        Assert.True(new FunctionParameters(one) == one);
+        ImportStatements sameImports = new ImportStatements();
+        sameImports.Add(new ImportStatement("<a.tlb>"));
+        Assert.True(imports == sameImports);
     }
 
     [Fact]
@@ -144,5 +187,14 @@
         template.Language = FunctionLanguage.LanguageCSharp;
         Assert.Equal("int A.F(int, Foo*)", new FunctionDescriptor(template, "F", "A").GetPrototype());
         Assert.Equal("int F(int, Foo*)", new FunctionDescriptor(template, "F", "").GetPrototype());
+
+        // A single parameter is written without a separator, and its struct keyword is dropped.
+        TemplateDescriptor single = new TemplateDescriptor();
+        single.ReturnValueString = "void";
+        single.Parameters.Add(new FunctionParameter("x", "struct Foo *"));
+        single.Language = FunctionLanguage.LanguageVC;
+        Assert.Equal("void A::F(Foo *)", new FunctionDescriptor(single, "F", "A").GetPrototype());
+        single.Language = FunctionLanguage.LanguageCSharp;
+        Assert.Equal("void A.F(Foo *)", new FunctionDescriptor(single, "F", "A").GetPrototype());
     }
 }
